On the third owner car details page, a plain text field shows which field is active: its border takes the owner primary color on focus and goes back to the secondary color if it is left empty. The masked date fields do nothing of the kind, so tapping a road-tax or insurance date gives no visual cue and the form looks inconsistent.

Make the masked date fields follow the same border rule as the text fields, including keeping the highlight once something has been typed. Clearing of the insurance and road-tax errors must keep working as it does now.

The page treats its two kinds of input differently. For an Entry, the focus handler looks at the parent, and if that is a PancakeView it sets Border.Color to the owner primary color. The matching unfocus handler returns early when the Entry holds text and otherwise puts the secondary color back. For an SfMaskedEdit, Mask_Focused takes the page model and goes straight to the ClassId checks that clear errors. It never touches a border, so a date field looks the same whether it is active or not.

There are two gaps here. The first is the missing highlight on focus. The second is that no code returns a masked field to its resting color, and that matters as soon as the first gap is closed: a date that is tapped and abandoned would stay highlighted for good. Both have to be handled together, with the rule the header comment already gives for Entry.

The most direct route would be to reuse the Entry handlers, but both test for `sender is Entry`, and a masked edit does not pass that test. Widening them to a shared base type does not work cleanly either, because the emptiness test reads Text from an Entry, while the masked control gives its content as Value. I prefer a separate Mask_Unfocused, with the border step moved into one small helper, SetFieldBorderColor, that all four handlers call. The colors then stay chosen in the handlers, and the parent lookup exists only once.

The unfocus handler needs to be attached somewhere. The markup could do it, but I want this to stay within the code-behind, so Mask_Focused attaches it itself. A field can only lose focus after it has gained it, so attaching on focus is early enough. Focus happens many times on the same control, so I detach before attaching; otherwise the fifth visit to a field would run the handler five times. Detaching a handler that is not attached is harmless, so the first visit needs no special case. The page and its fields live and die together, so the subscription should not keep anything alive.

Order matters inside Mask_Focused. The road-tax branch returns as soon as it has cleared RoadTaxError, so border work placed after it would reach the insurance date but skip both road-tax dates. I therefore put the highlight and the subscription ahead of the ClassId checks. The checks themselves keep their conditions and their order, so the errors clear exactly as before.

Deciding whether a masked field is empty takes more care than for an Entry. Depending on how the control is configured, Value may be null, may hold only the typed characters, or may carry the mask's separators and prompt characters too. A plain IsNullOrEmpty would call an untouched date filled in that last case. I look for at least one letter or digit instead, which gives the right answer in all three forms. That needs System.Linq for Any. The one weak spot is a prompt character that is itself a letter combined with a format that includes prompts; I think that unlikely for these dates, but the markup should be checked for it.

Take the RoadTaxStartDate field, focused and then left untouched. At present its border never changes and only RoadTaxError becomes null. With the new lines, and assuming the field sits directly in a PancakeView with a border, the border becomes the owner primary color on focus. On leaving, a Value of null or "__/__/____" has no letter or digit, so the secondary color comes back. If the user types the first two digits and leaves, a Value of "01" or "01/__/____" counts as filled and the highlight stays. That matches Entry, where any text at all keeps the focus color.

The helper also checks that Border is not null. The Entry code assumes a border exists, but the containers around the masked fields have never been touched from here, and one of them could be declared without a border. Tapping such a date should then just skip the coloring, not throw. Entry fields share the check, which changes nothing for a container that does have a border. I keep to the direct parent and do not search further up, since a search could end up recoloring an outer card that merely contains the field. If a date field is nested deeper than that, it will simply not highlight, so the layout is worth a look.

Nothing outside the page should notice beyond the new colors. Two owner page models find OwnerCarDetails3Page by type, one of them in order to remove it from the navigation stack, and the class keeps its name and constructor. The existing handler names and signatures stay too, because the markup probably refers to them. The header comment speaks only of Entry, so it has to mention the masked control as well.

A test should pin down the untouched, partly typed and fully typed cases for a masked field after it loses focus, and confirm that both road-tax dates highlight despite the early return. It should also focus the same field several times and see the unfocus rule run once per visit. On a device I would confirm that Value is already up to date when Unfocused fires, as the emptiness check depends on it. Entry fields deserve a quick pass too, since their coloring now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a form page that changes entry border colors on focus and clears the page
- * model's validation errors. An Entry set inside a PancakeView gets the owner primary color as its
- * border on focus. An empty Entry gets the secondary border color back when it loses focus.
+ * model's validation errors. An Entry or SfMaskedEdit set inside a PancakeView gets the owner
+ * primary color as its border on focus. If it is empty when it loses focus, it gets the secondary
+ * border color back.
  * Focusing an insurance or road-tax field, told apart by ClassId, sets the matching error property
  * on the page model to null. The hardware back button is decided by PopupUtils.
  */
+using System.Linq;
 using LorbeTra.Mobile.PageModel.OwnerCars;
 using LorbeTra.Mobile.Utilities;
 using Xamarin.Forms;
@@ -29,10 +31,7 @@
             {
                 var viewModel = BindingContext as OwnerCarDetails3PageModel;
 
-                if (entryField.Parent is PancakeView borderView)
-                {
-                    borderView.Border.Color = Utils.GetOwnerPrimaryBackgroundColor();
-                }
+                SetFieldBorderColor(entryField, Utils.GetOwnerPrimaryBackgroundColor());
 
                 // These ClassId strings must match the ClassId values set on the fields in XAML,
                 // or the error is not cleared.
@@ -56,10 +55,7 @@
                 if (!string.IsNullOrEmpty(entryField.Text))
                     return;
 
-                if (entryField.Parent is PancakeView borderView)
-                {
-                    borderView.Border.Color = Utils.GetSecondaryEntryBorderColor();
-                }
+                SetFieldBorderColor(entryField, Utils.GetSecondaryEntryBorderColor());
             }
         }
 
@@ -68,6 +64,13 @@
             if (sender is SfMaskedEdit entryField)
             {
                 var viewModel = BindingContext as OwnerCarDetails3PageModel;
+
+                // The border is set first, because the road-tax branch below returns early.
+                SetFieldBorderColor(entryField, Utils.GetOwnerPrimaryBackgroundColor());
+
+                // A field gains focus many times. Detaching first keeps a single subscription.
+                entryField.Unfocused -= Mask_Unfocused;
+                entryField.Unfocused += Mask_Unfocused;
 
                 // Either road-tax date clears RoadTaxError and returns before the insurance check.
                 if (entryField.ClassId == "RoadTaxExpiryDate"
@@ -84,6 +87,35 @@
             }
         }
 
+        private void Mask_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is SfMaskedEdit entryField)
+            {
+                // Same rule as for an Entry: a field that holds input keeps the focus color.
+                if (HasTypedCharacters(entryField))
+                    return;
+
+                SetFieldBorderColor(entryField, Utils.GetSecondaryEntryBorderColor());
+            }
+        }
+
+        private static bool HasTypedCharacters(SfMaskedEdit maskedField)
+        {
+            // Value can include the separators and prompt characters of the mask, so an untouched
+            // field is not always null or empty. Only letters and digits count as input.
+            return maskedField.Value != null
+                && maskedField.Value.ToString().Any(char.IsLetterOrDigit);
+        }
+
+        private static void SetFieldBorderColor(Element field, Color color)
+        {
+            // Only a PancakeView that directly holds the field and has a border is colored.
+            if (field.Parent is PancakeView borderView && borderView.Border != null)
+            {
+                borderView.Border.Color = color;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // In Xamarin.Forms, returning true cancels the back navigation, so the result of
